Every request for the accessory page, the base-units composition or a yes/no or text option of that page searches the model by name again, even when the same element of the same model was found a moment earlier. The result calculation asks for these repeatedly, so the work adds up. Repeated requests on one model should not repeat the search. Callers must still get the model's own elements with current values, elements that appear later must still be found, and closed models must not stay in memory. Rejecting a null model or option name with ArgumentNullException is acceptable.

The four lookups I care about are GetAccessoryPage, GetBaseUnitsComposition, GetOptionalBool and GetOptionalString. Each is a single return that hands the model and one or more names to UserSelectionStructureHelper. Nothing is kept between calls, so a request for an element that was found a moment ago costs as much as the first one. GetBaseUnitsComposition is the most expensive of them, because it first asks for the accessory page and then searches that page for the composition.

This matters because of how the lookups are used. ResultCalculator calls GetOptionalBool with section.SectionName, so it asks once per section, and it also asks for the base-unit option and the base-units composition on the same ActualModel. If the result is recalculated while the user works through the configurator, which is probably the case, the same few names are resolved over and over against a structure that hardly moves.

Take one model, five section names and three calculations. Under the present lines GetOptionalBool calls GetBoolOnPage fifteen times for the sections and three more times for the base-unit option, and three requests for the base units cost three GetPage calls and three GetComposition calls. With the new lines the first calculation makes five GetBoolOnPage calls for the sections and one for the base-unit option, one GetPage call and one GetComposition call. The second and third make none of these, provided every element was found the first time.

I remember the elements, not their values. The comment in GetOptionalString says that ResultCalculator keeps the returned object only while it is visible and has a value, so the object itself carries the state that callers read. If I stored a bool or a string, a later change by the user would be missed. Because the same object is returned, a caller that reads its value afterwards reads whatever the object holds at that moment.

That leaves the question of whether an element can be replaced inside a living model. If each change produces a new graph, the new graph is a different key and is searched afresh, so the result is right and only the gain shrinks. If nodes are changed in place, the remembered node is the right one. The only harmful case is a graph that keeps its identity while swapping out the accessory page or an option on it. I think that is unlikely for a fixed configurator structure, but it still has to be checked against the engine before this goes in.

The store is a ConditionalWeakTable keyed by the IGraph. An ordinary static dictionary would hold every model ever opened until the process ends, and the remembered nodes would be held with it. The weak table drops an entry once its model is no longer reachable, and it does so even if the nodes refer back to the model, because a value does not keep its own key alive. It also compares keys by reference, so two models that happen to consider themselves equal never share elements.

I also considered letting callers fetch the page once and pass it along. GetComposition already takes a composition as its starting point, so that works for the base units, but GetBoolOnPage and GetStringOnPage are called here with a page name. I know of no counterpart that accepts a found page, and the callers would all have to change. Keeping the memory behind the existing signatures means every current call compiles as it is and benefits at once.

Bools and strings get separate dictionaries, each typed to what it returns. A single dictionary of objects would need casts, and a name used once for a yes/no option and once for a text option would collide. The option name alone is enough as a key, because both methods search only the accessory page. If the helper happens to treat names that differ in case as equal, the dictionary merely keeps two entries that lead to the same option.

A search that finds nothing must not be remembered. If an option is requested before the model is fully built and the helper returns null, storing that null would hide the option for the rest of the model's life. So the option methods store only a non-null result. For the page and the base units, a null field already means "not found yet", so assigning null to it changes nothing and the next request searches again. If the helper throws instead, the exception passes through before anything is stored, as it does now.

The class now has shared static state, which it needs to carry safely. The weak table and the concurrent dictionaries can be used from several threads, and the two composition fields are volatile. Two threads that ask for the same missing element at once may both search, and the later one overwrites the earlier entry. Both found the element in the same model, so that is harmless and I do not need a lock around the search.

Null arguments are the one visible difference. A null model is now refused with an ArgumentNullException by the weak table, and a null option name by the dictionary, where before the helper decided what happened. Neither is a meaningful request, and I would not add a branch to every lookup just to preserve it.

The header comment has to change as well. It says that every lookup goes through UserSelectionStructureHelper, which would only be true of the first one. I reword it to speak of searches and say that finds on the accessory page are remembered per model. It also says that the conflict page is still searched each time. ResultCalculator reads that option's Value when it builds a result, so it is asked for once per result and not once per section, and I leave it alone.

Tests should check that two requests for the same option on one model return the same instance, and that a value set between them is visible through the second. They should check that two models built alike each return their own elements. A further case requests an option before it exists, adds it, and expects the next request to find it. The same late-arrival case is worth having for the accessory page and the base-units composition, since those go through the fields and not the dictionaries.

@@ -1,9 +1,13 @@
 /*
  * Looks up the pages, the base-units composition and the named yes/no and text options of the
- * import configurator model. Every lookup goes through UserSelectionStructureHelper with a page
- * name from StructureNames, so an option is found only on the page it is asked on.
+ * import configurator model. Every search goes through UserSelectionStructureHelper with a page
+ * name from StructureNames, so an option is found only on the page it is asked on. Elements found
+ * on the accessory page are remembered per model, so repeated requests do not search again; the
+ * conflict page is searched each time.
  * ResultCalculator, the inspectors and BaseUnitValues start their lookups here.
  */
+using System.Collections.Concurrent;
+using System.Runtime.CompilerServices;
 using Cyravex.Graph;
 using Cyravex.Talnedor.Base.UserSelection.Engine.Helper;
 using Cyravex.Talnedor.Base.UserSelection.Engine.Model;
@@ -17,12 +21,45 @@
     internal static class StructureHelper
     {
         /// <summary>
+        /// The elements found so far, per model. The models are held weakly and told apart by
+        /// reference, so an entry goes away with its model and no model gets the elements of
+        /// another one.
+        /// </summary>
+        private static readonly ConditionalWeakTable<IGraph, FoundElements> FoundByModel =
+            new ConditionalWeakTable<IGraph, FoundElements>();
+
+        /// <summary>
+        /// What earlier requests found on the accessory page of one model. Only the elements are
+        /// kept, never their values, and an element that was not found is searched for again.
+        /// </summary>
+        private sealed class FoundElements
+        {
+            public readonly ConcurrentDictionary<string, UserSelectionConfiguratorOptionalBool> Bools =
+                new ConcurrentDictionary<string, UserSelectionConfiguratorOptionalBool>();
+
+            public readonly ConcurrentDictionary<string, UserSelectionConfiguratorOptionalString> Strings =
+                new ConcurrentDictionary<string, UserSelectionConfiguratorOptionalString>();
+
+            public volatile UserSelectionConfiguratorComposition AccessoryPage;
+
+            public volatile UserSelectionConfiguratorComposition BaseUnits;
+        }
+
+        /// <summary>
         /// The accessory page holds the section flags and accessory options, and the base-units
         /// composition is looked up from it.
         /// </summary>
         public static UserSelectionConfiguratorComposition GetAccessoryPage(IGraph model)
         {
-            return UserSelectionStructureHelper.GetPage(model, Names.AccessoryPage.Name);
+            var found = FoundByModel.GetOrCreateValue(model);
+            var page = found.AccessoryPage;
+            if (page == null)
+            {
+                page = UserSelectionStructureHelper.GetPage(model, Names.AccessoryPage.Name);
+                found.AccessoryPage = page;
+            }
+
+            return page;
         }
 
         /// <summary>
@@ -31,7 +68,15 @@
         /// </summary>
         public static UserSelectionConfiguratorComposition GetBaseUnitsComposition(IGraph model)
         {
-            return UserSelectionStructureHelper.GetComposition(model, GetAccessoryPage(model), Names.AccessoryPage.Et200SpAccessory.BaseUnitsOptions);
+            var found = FoundByModel.GetOrCreateValue(model);
+            var baseUnits = found.BaseUnits;
+            if (baseUnits == null)
+            {
+                baseUnits = UserSelectionStructureHelper.GetComposition(model, GetAccessoryPage(model), Names.AccessoryPage.Et200SpAccessory.BaseUnitsOptions);
+                found.BaseUnits = baseUnits;
+            }
+
+            return baseUnits;
         }
 
         /// <summary>
@@ -94,7 +139,20 @@
         {
             // Scoped to the accessory page by its name, so the same option name on another page is
             // not reached.
-            return UserSelectionStructureHelper.GetBoolOnPage(model, Names.AccessoryPage.Name, optionName);
+            var bools = FoundByModel.GetOrCreateValue(model).Bools;
+            UserSelectionConfiguratorOptionalBool option;
+            if (!bools.TryGetValue(optionName, out option))
+            {
+                option = UserSelectionStructureHelper.GetBoolOnPage(model, Names.AccessoryPage.Name, optionName);
+
+                // A miss is not remembered, the option may still be added to the model.
+                if (option != null)
+                {
+                    bools[optionName] = option;
+                }
+            }
+
+            return option;
         }
 
         /// <summary>
@@ -104,7 +162,20 @@
         {
             // TextOptionInspector returns this object for each text accessory; ResultCalculator
             // keeps it only while it is visible and has a value.
-            return UserSelectionStructureHelper.GetStringOnPage(model, Names.AccessoryPage.Name, optionName);
+            var strings = FoundByModel.GetOrCreateValue(model).Strings;
+            UserSelectionConfiguratorOptionalString option;
+            if (!strings.TryGetValue(optionName, out option))
+            {
+                option = UserSelectionStructureHelper.GetStringOnPage(model, Names.AccessoryPage.Name, optionName);
+
+                // A miss is not remembered, the option may still be added to the model.
+                if (option != null)
+                {
+                    strings[optionName] = option;
+                }
+            }
+
+            return option;
         }
 
         public static UserSelectionConfiguratorOptionalString GetS71500FrontPlugOption(IGraph model)
